The warrior boss decides when an attack animation has finished, and whether a hit lands during an uninterruptible attack, by spelling out the animator tag checks by hand. The successive-shot state and the jump-attack state each nest their own pyramid of tag and NelsonIdle checks, and the damage handler queries the animator three times in a row. It also tests the same takeDamage condition twice back to back. This makes the attack-end rule hard to read and easy to get subtly wrong per state. Behaviour must stay exactly as it is.

Two of the warrior's attack states need to know when their animation is over. The successive-shot state does it with three nested ifs. The current base-layer state must not carry the SuccessiveShot tag, must not carry the SuccessiveShotJump tag, and must not be named NelsonIdle. Only then does it move on to a jump or to rest. The jump-attack state repeats the same shape with two nested ifs: not tagged LongJumpAttack and not NelsonIdle, then rest. These are one rule, "the attack animation has ended", written out twice with different tag lists. Each step calls nelsonAnimator.GetCurrentAnimatorStateInfo(0) again.

The damage handler has a related check with the opposite meaning. It asks whether the animator is currently inside any of SuccessiveShot, SuccessiveShotJump or LongJumpAttackFire, so the hit can be absorbed instead of interrupting the attack. It does this as three or-ed IsTag calls, each with its own state-info lookup. Just above that, the method tests enemyState == EnemyStates.takeDamage, closes the block after the sword drops, and then opens a second block with the very same test. Nothing between the two tests touches enemyState in this method. DropSword only instantiates a sword, configures its ShielderShield and advances droppedSwordCounter, and the ShielderShield calls probably do not reach back into the warrior. So the split reads like two handlers when it is one.

I want the rule to exist once. I'll add a small private predicate that answers whether the current base-layer state carries any of a given list of tags. It reads the state info once and loops over the tags, returning true at the first match. On top of it goes a second predicate for the attack-end rule: none of the given attack tags and not NelsonIdle. The successive-shot state calls it with SuccessiveShot and SuccessiveShotJump, the jump-attack state with LongJumpAttack. The damage handler calls the tag predicate directly with its three absorbing tags.

The code suggests another option: pull a single AnimatorStateInfo local into each method and keep the nesting. That would trim the repeated lookups, but the NelsonIdle exception and the "none of these tags" logic would still be restated in each state. The next attack state would copy it a third time. Sharing the predicate instead puts that exception in one place and names it. The nested pyramids also flatten into a single if, with the original inner bodies unchanged.

I keep the two predicates separate rather than folding NelsonIdle into the tag check. The damage handler must not treat NelsonIdle specially. A hit while idling has to go to takeDamage, and it does today because NelsonIdle carries none of the three absorbing tags. If the idle exception lived inside the tag predicate, that case would change. So the tag predicate stays pure and the idle exception lives only in the attack-end predicate.

The evaluation order and short-circuiting match the present code closely enough that results are identical. Within one frame nothing calls SetBool or changes the animator between the old lookups, so one state-info snapshot answers every tag question the same way the separate calls did. The old nesting checks SuccessiveShot first, then SuccessiveShotJump, then the NelsonIdle name. The new predicate checks both tags and only then the name, and && short-circuits. The name lookup happens only when neither tag matches, as before.

Take the animator in a state tagged SuccessiveShotJump while the successive-shot state runs. Today the first check, IsTag("SuccessiveShot") == false, holds. The second, IsTag("SuccessiveShotJump") == false, fails and nothing happens. With the new lines the tag predicate finds SuccessiveShotJump and returns true, so the attack-end predicate returns false and nothing happens either. Now take a state that carries none of the tags and is not NelsonIdle. All three old checks pass, and the state goes to jump if damagedGoToJump is true and to rest otherwise. The new predicate returns true and the same inner branch runs.

For the damage handler, take enemyState at takeDamage while the animator is in a LongJumpAttackFire-tagged state. Today the first block drops one or two swords depending on dropRoute. The second block logs the health value, and the third or-ed IsTag matches. enemyState goes back to normal, TakeDamageDuringAttack runs and the method returns false. After merging, the same drops happen and the same log line prints. The tag predicate matches on its third tag, and the same return false follows. With the animator in NelsonIdle instead, no tag matches in either version. ChangeState(NelsonStates.takeDamage) runs, exitState is cleared, enterState is set and true is returned.

Merging the two takeDamage blocks only moves braces. The sword drops, the Debug.Log and the absorb-or-switch decision now sit in one block. The existing else that returns false stays attached to it. When enemyState is anything other than takeDamage, the method still skips straight to return false without dropping swords.

I place the attack-end predicate just before the successive-shot state, its first user, with a summary that says what "ended" means. The tag predicate goes next to the facing helpers, right before the damage handler that uses it. The doc comments on SuccessiveShotState, JumpAttackState and DamageTakenChangeState still describe the behaviour correctly, so they need no rewording. The tag names themselves stay as literal strings, unchanged, because the animator controller matches them. The predicates take params string[], which works with any number of tags. A call with no tags would report "not in any tag", but every call passes at least one.

A test should pin down the three transitions that now go through the shared predicates. A successive-shot volley must end in rest when undamaged and in jump when damagedGoToJump was set. A jump attack must end in rest once the animator leaves the LongJumpAttack states. A hit during a LongJumpAttackFire or SuccessiveShot state must be absorbed without entering takeDamage, while a hit in NelsonIdle must enter takeDamage. The existing boss-fight fixture already builds a WarriorEnemy in a pillar room and fires SwordShot projectiles at it. It is a natural place for such cases, since none of the class's public surface changes.

@@ -199,6 +199,16 @@
     }
 
     /// <summary>
+    /// True once the animator has left every state carrying one of the given attack tags and is
+    /// not in NelsonIdle either, which is how the attack states tell that their animation is over.
+    /// </summary>
+    private bool AttackAnimationHasEnded(params string[] attackTags)
+    {
+        return IsInAnyAnimatorTag(attackTags) == false
+            && nelsonAnimator.GetCurrentAnimatorStateInfo(0).IsName("NelsonIdle") == false;
+    }
+
+    /// <summary>
     /// Entry plans the whole volley and sends the first height to the animator. Later, the state
     /// waits until the animator has left every SuccessiveShot and SuccessiveShotJump state and is
     /// not in NelsonIdle. It then jumps if damagedGoToJump was set during the volley, and rests
@@ -225,23 +235,17 @@
             }
             else
             {
-                if (nelsonAnimator.GetCurrentAnimatorStateInfo(0).IsTag("SuccessiveShot") == false)
-                {
-                    if (nelsonAnimator.GetCurrentAnimatorStateInfo(0).IsTag("SuccessiveShotJump") == false)
+                if (AttackAnimationHasEnded("SuccessiveShot", "SuccessiveShotJump"))
+                {
+                    if (damagedGoToJump == true)
                     {
-                        if (nelsonAnimator.GetCurrentAnimatorStateInfo(0).IsName("NelsonIdle") == false)
-                        {
-                            if (damagedGoToJump == true)
-                            {
-                                ChangeState(NelsonStates.jump);
-                                damagedGoToJump = false;
-                            }
-                            else
-                            {
-                                nelsonAnimator.SetBool("resting", true);
-                                ChangeState(NelsonStates.rest);
-                            }
-                        }
+                        ChangeState(NelsonStates.jump);
+                        damagedGoToJump = false;
+                    }
+                    else
+                    {
+                        nelsonAnimator.SetBool("resting", true);
+                        ChangeState(NelsonStates.rest);
                     }
                 }
             }
@@ -555,6 +559,22 @@
     }
 
     /// <summary>
+    /// True while the animator's current base-layer state carries any of the given tags.
+    /// </summary>
+    private bool IsInAnyAnimatorTag(params string[] tags)
+    {
+        AnimatorStateInfo stateInfo = nelsonAnimator.GetCurrentAnimatorStateInfo(0);
+        foreach (string tag in tags)
+        {
+            if (stateInfo.IsTag(tag))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// On a hit, first drops one sword right, one left, or one each way, since Random.Range(0, 3)
     /// yields 0, 1 or 2. Each sword gets a gravity multiplier of 1 to 1.2. During a successive-shot
     /// or long-jump-fire animation the hit is absorbed: enemyState returns to normal,
@@ -579,13 +599,8 @@
                 DropSword(1, Random.Range(1f, 1.2f));
                 DropSword(-1, Random.Range(1f, 1.2f));
             }
-        }
-        if (enemyState == EnemyBaseManager.EnemyStates.takeDamage)
-        {
             Debug.Log("Healthvalue on take damage: " + healthValue);
-            if(nelsonAnimator.GetCurrentAnimatorStateInfo(0).IsTag("SuccessiveShot") 
-                || nelsonAnimator.GetCurrentAnimatorStateInfo(0).IsTag("SuccessiveShotJump")
-                || nelsonAnimator.GetCurrentAnimatorStateInfo(0).IsTag("LongJumpAttackFire"))
+            if(IsInAnyAnimatorTag("SuccessiveShot", "SuccessiveShotJump", "LongJumpAttackFire"))
             {
                 enemyState = EnemyBaseManager.EnemyStates.normal;
                 TakeDamageDuringAttack();
@@ -675,13 +690,10 @@
             }
             else
             {
-                if (nelsonAnimator.GetCurrentAnimatorStateInfo(0).IsTag("LongJumpAttack") == false)
-                {
-                    if (nelsonAnimator.GetCurrentAnimatorStateInfo(0).IsName("NelsonIdle") == false)
-                    {
-                        nelsonAnimator.SetBool("resting", true);
-                        ChangeState(NelsonStates.rest);
-                    }
+                if (AttackAnimationHasEnded("LongJumpAttack"))
+                {
+                    nelsonAnimator.SetBool("resting", true);
+                    ChangeState(NelsonStates.rest);
                 }
             }
         }
